When a password is set or changed in the user dialog, it is typed once into a masked field and accepted on the first Ok. A slip of the finger goes unnoticed, and the user later cannot log in with the password they believe they chose. The dialog should ask for a new or changed password a second time and close only when both entries match. If they differ, it should say so and let the user start over. Saving with an untouched password must not ask again, and the hint for users changing their own password should mention the repetition.

On Ok the form runs CheckDaten, and as its summary says, only blank entries are rejected. Any password with at least one character goes through, and the control values are then copied into the public fields and the form closes. The input control is a PasswordBox, so the person typing sees only masking characters. Nothing between the typing and the closing gives a chance to notice a wrong key. The callers put BenPwd straight into the stored Rechte value, so a mistyped password becomes the real one at once.

The usual remedy is a second password field beside the first. That would need a change to the form's layout as well as to this class, and every mode would have to show or hide the extra field correctly. I prefer to reuse the field that is already there: the first Ok remembers the entry, empties the field and asks for it again, and the next Ok compares. It costs one extra step, but only when a password has really been changed, and the layout stays as it is.

The question is when to ask. Someone who opens the form to correct a note should not have to retype a password they did not touch and may not even know. BenPwd still holds the password the form was opened with while the check runs, because the copy back happens only after a successful check. So comparing txtPwd.Password with BenPwd tells me whether the password was changed. For a new user the callers pass an empty password, and since a blank entry has already been refused by then, a new user always gets the repetition.

The pending state needs one private field, which is null as long as no repetition is outstanding. Null is a safe marker because an empty entry never reaches the new step. Putting that step at the end of CheckDaten, where it returns true today, keeps the order of the existing checks: name first, then a blank password, then the repetition. Since CheckDaten already decides whether the form may close, the code that handles Ok needs no change.

Take a form opened with the password "alt1" in which someone types "neu2". Today CheckDaten reaches its final return true and the form closes with "neu2". With the change, the first Ok stores "neu2", clears the field, asks for the repetition and returns false. Typing "neu2" again gives true, and because the field then holds the same text, the value copied back is exactly what it is today. If the second entry is "neu3", the form reports that the entries differ, forgets the first one and empties the field. If the password stays "alt1", the first Ok succeeds just as it does now.

After a mismatch I drop the first entry instead of keeping it, because the typo may just as well be in the first one. Keeping it would trap the user, who could then never satisfy the comparison. Pressing Ok on the emptied field, whether during the repetition or after a mismatch, falls into the existing blank check and leaves the pending state alone. Typing the old password during the repetition counts as a mismatch and starts over, after which the old password is accepted as unchanged.

Three pieces of text have to follow. The opening comment of the class and the summary of CheckDaten both describe a check for blank entries only, which would no longer be true. The information text for users changing their own password should announce the second entry, since in that mode the password is what they came for. The other information text concerns where a user record is read from, so I leave it alone.

A test should pin down that an unchanged password closes on the first Ok, that a changed one needs two matching entries, and that a mismatch needs a fresh pair. It should also cover a new user, whose starting password is empty. The callers read the same public fields as before, so nothing changes for them beyond the dialog possibly staying open a little longer. Cancelling during the repetition should also be tried by hand, to confirm that the caller still sees an empty BenName.

@@ -2,7 +2,8 @@
  * Edits a user record: name, password, note and the local-login flag. The caller passes the
  * initial values and a mode to the constructor. The Loaded handler copies those values into the
  * controls and hides or locks parts of the form by mode. On Ok, the form checks that the name and
- * password are filled in, then copies the control values back into the public fields and closes.
+ * password are filled in and asks for a new or changed password a second time, then copies the
+ * control values back into the public fields and closes.
  * After Cancel, BenName is empty, which tells the caller that nothing was confirmed.
  */
 using Mibelix.Banco.Controls;
@@ -26,6 +27,12 @@
         /// title and which controls stay editable.
         /// </summary>
         private formModus mModus = formModus.Neu;
+
+        /// <summary>
+        /// First entry of a new or changed password while its repetition is pending, otherwise null.
+        /// </summary>
+        private string mPwdErsteEingabe = null;
+
         public enum formModus { Neu, Edit, EditByUser }
         public frmRechteNeu(formModus modus, string benName, string pwd, string notiz, bool local)
         {
@@ -69,8 +76,8 @@
         }
 
         /// <summary>
-        /// Only blank entries are rejected; the name is checked first, so an empty name and
-        /// password reports only the name.
+        /// Blank entries are rejected; the name is checked first, so an empty name and password
+        /// reports only the name. A new or changed password must then be entered a second time.
         /// </summary>
         private bool CheckDaten()
         {
@@ -87,7 +94,38 @@
                 txtPwd.Focus();
                 return false;
             }
-            return true;
+            return CheckPwdWiederholung();
+        }
+
+        /// <summary>
+        /// Asks for a new or changed password twice, using the same field for both entries. An
+        /// unchanged password passes at once; after a mismatch both entries start over.
+        /// </summary>
+        private bool CheckPwdWiederholung()
+        {
+            if (mPwdErsteEingabe == null)
+            {
+                // BenPwd still holds the initial password, it is only overwritten after the check.
+                if (txtPwd.Password == BenPwd)
+                {
+                    return true;
+                }
+                mPwdErsteEingabe = txtPwd.Password;
+                txtPwd.Password = "";
+                BralaLia.MsgBox("Bitte geben Sie das neue Passwort zur Bestätigung noch einmal ein und klicken Sie erneut auf Ok");
+                txtPwd.Focus();
+                return false;
+            }
+            if (txtPwd.Password == mPwdErsteEingabe)
+            {
+                return true;
+            }
+            // The typo may be in either entry, so the first one is dropped as well.
+            mPwdErsteEingabe = null;
+            txtPwd.Password = "";
+            BralaLia.MsgBox("Die beiden Passwörter stimmen nicht überein. Bitte geben Sie das neue Passwort neu ein");
+            txtPwd.Focus();
+            return false;
         }
 
         private void MibelixFormBase_Loaded(object sender, RoutedEventArgs e)
@@ -112,7 +150,8 @@
                     spLokal.Visibility = Visibility.Hidden;
                     txtName.IsEnabled = false;
                     txtNotiz.IsEnabled = false;
-                    tbInfo.Text = "Sie können hier für Ihren eigenen Benutzer mit eingeschränkten Rechten das Passwort ändern.";
+                    tbInfo.Text = "Sie können hier für Ihren eigenen Benutzer mit eingeschränkten Rechten das Passwort ändern. " +
+                        "Ein geändertes Passwort wird nach dem Klick auf Ok zur Bestätigung noch einmal abgefragt.";
                 }
                 else if (User.IsDBOpenAllUser)
                 {
